On the appointments section form, one click on either delete button discards the whole prescribed-drugs or non-drug-treatment sub-section without asking. Ask the user to confirm first, naming the sub-section, so that a stray click or key press does not lose entered data.

Both delete handlers assign null to their property, CdaSectionPrescribedDrugs or CdaSectionNondrugTreatment, as their first statement, and then call SetDirty and RefreshData. The summary on the first handler says outright that there is no confirmation. The enabled state of the button only ensures that there is something to delete; it does not protect against a mistaken click. Whatever the user has entered in that sub-section is dropped from the bound object straight away, and the handlers offer no way to bring it back.

I put the question in one private method that takes the title of the sub-section and returns a bool, and each handler returns early when the answer is not Yes. Repeating the MessageBox call in both handlers would let the wording and the default button drift apart. Asking after the assignment would mean restoring the old object on a refusal, so the check has to come before anything changes. The title matters because the two delete buttons do the same job for different data, and the user should see which sub-section is about to go. I make No the default button, so pressing Enter out of habit keeps the data.

Take a form with prescribed drugs filled in and a click on DeletePrescribedDrugsButton. At present CdaSectionPrescribedDrugs becomes null at once and SetDirty runs. With the confirmation, the user sees «Назначенные препараты» in the question. On No the handler returns, the property keeps its object and this handler does not call SetDirty. On Yes the same three statements run in the same order as today. The other button behaves alike with «Немедикаментозное лечение».

The summary of the first handler has to change, because it would otherwise still claim an immediate deletion. A check should cover both buttons with both answers: No leaves the property and the dirty state alone, while Yes clears only the sub-section that was named. Code that creates the form with new CdaSectionAppointmentsForm() needs no change, since only the private click handlers behave differently.

@@ -157,11 +157,26 @@
         }
 
         /// <summary>
-        /// Clears the sub-section at once, with no confirmation; the button is enabled only when
+        /// Asks the user to confirm the deletion of the named sub-section; No is the default
+        /// answer.
+        /// </summary>
+        private bool ConfirmSectionDelete(string sectionTitle)
+        {
+            return System.Windows.Forms.MessageBox.Show(this, "Удалить раздел «" + sectionTitle + "»?", "Удаление раздела",
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Clears the sub-section once the user confirms it; the button is enabled only when
         /// the sub-section is set.
         /// </summary>
         private void DeletePrescribedDrugsButton_Click(object sender, System.EventArgs e)
         {
+            if (!ConfirmSectionDelete("Назначенные препараты"))
+            {
+                return;
+            }
             CdaSectionAppointments.CdaSectionPrescribedDrugs = null;
             // SetDirty comes before RefreshData, so the change is recorded before the buttons
             // switch back to the "fill in" state.
@@ -174,6 +189,10 @@
         /// </summary>
         private void DeleteNondrugTreatmentButton_Click(object sender, System.EventArgs e)
         {
+            if (!ConfirmSectionDelete("Немедикаментозное лечение"))
+            {
+                return;
+            }
             CdaSectionAppointments.CdaSectionNondrugTreatment = null;
             SetDirty();
             RefreshData();
